Listing population history by troop stops too soon when the barracks is left blank but a date is given. A blank barracks is meant to match any value, yet the list ends at the first record with another date, so the matching records of the remaining barracks are lost, and often the result is empty. A request for a troop and a date should return that date's record for every barracks in the troop. Callers get a plausible but short list and no error, so totals built on it are silently wrong. All other listings must return what they return today.

The trouble is in how GetList walks Key2. The loop runs while the status is Ok and isMatch is true, and each case sets isMatch to false on any record that fails the comparison. So one flag answers two questions: whether this record belongs in the list, and whether any later record still could. For most requests the two answers agree, which is why the shortcut looks harmless.

They stop agreeing in one combination. Under Key2 the comment says that Troop must match and that a blank Barracks or ForDate matches any value. With Barracks blank and ForDate filled in, the Barracks test lets every record through and the ForDate test does the filtering. A record with the wrong date sets isMatch to false, and the scan is over, although the next barracks may well have a record for the requested date.

This follows from the order of the key, which is probably Troop, then Barracks, then ForDate, given the order of the checks. Within one barracks the dates form a single ascending run. Across a whole troop they do not: the dates start over at each new barracks. Stopping at the first date that differs is only sound inside one barracks.

Take a troop A with three records in key order: barracks B1 on 20240105, B1 on 20240106, and B2 on 20240105. A caller asks for troop A, blank barracks, date 20240105. Today the seek lands on the first record, which is added. The second has a different date, so isMatch becomes false and the list comes back with one entry. The B2 record is fetched but never compared. With the new lines the second record is passed over, the third is added, and the list holds two entries.

It gets worse if B1 also has an earlier record, say 20240104. The seek starts from a blank barracks, so it lands on that one first. Its date differs, the loop ends at once, and the caller receives an empty list even though two records match. Under the new lines that record is skipped as well and both matches are returned. An empty list reads as no data for the day, which makes this the more misleading form of the fault.

The smallest repair would be to leave isMatch alone in the date branch when Barracks is blank. It would work, but the flag would then stay true for a record that plainly does not match, and the next reader would be entitled to think that a slip. I prefer to rename it to inRange, so that it says only whether the scan should go on. That is why Key0 and Key1 are touched too: they assign the same variable, and nothing but its name changes there.

I also considered never stopping on a date mismatch under Key2. The results would be right, but a request with all three fields filled in would then read the rest of that barracks after its match for no gain. So the date branch still ends the scan when Barracks is given, and passes over the record only when Barracks is blank. Requests that work today keep their early stop.

Another route would be to seek again for each barracks, jumping straight to the requested date. That saves reads on a troop with a long history, but it needs the loop to track the current barracks and build a new seek buffer each time. For a listing method that already reads record by record, the plain walk is easier to trust. The cost is that a troop and date request now reads on to the end of the troop, or to the end of the file if the troop is the last one. That is the price of a complete answer.

Key0 and Key1 do not have this fault. Each compares two fields, and the first must always match, blank or not. Once it is fixed, the second field is in order from the seek point onward, so a mismatch there really does mean nothing further can match. The weakness needs a blank field in the middle of the key with a filled one after it, and only Key2 has a middle field.

The remaining Key2 combinations should come out as before. With both Barracks and ForDate blank, every record of the troop is added until the troop changes. With Barracks given and ForDate blank, records are added until the barracks changes. With both given, a different date still ends the scan. In every case a different troop ends it, and that check now also bounds the longer walk. The comparisons keep their trimming and upper-casing, so the idea of equality does not move.

Two comments have to follow the behaviour. The one above the loop says that scanning stops at the first record that fails to match rather than skipping it, which will no longer hold for Key2. The one in the Key2 case should explain when a date is skipped and when it ends the scan, since that distinction is easy to undo by accident. The description of the commonObject parameter says nothing about blank fields, and a caller needs that rule to form a request, so I state it there.

A test should load a troop with at least two barracks, each with dates before and after the requested one, and ask for the troop and date with a blank barracks. It should expect one record per barracks, in key order, and nothing from a neighbouring troop that has the same date. A second case should give the barracks as well and expect only its own record. A third should use a date that no barracks has and expect an empty list. Beyond that, it is worth checking whether any caller has worked around the short list by looping over barracks itself; such a loop keeps working, because requests with a barracks given are unaffected.

@@ -145,7 +145,11 @@
         /// <summary>
         /// Returns a list of objects
         /// </summary>
-        /// <param name="commonObject">The object from which to get the list.</param>
+        /// <param name="commonObject">
+        /// The object holding the key fields to list by. The first field of the key must always match.
+        /// Any later field of the key that is blank matches every value, also when a field after it is
+        /// filled in. Not used when paging serially.
+        /// </param>
         /// <param name="keyNumber">Key number to sping through. Pass -1 to page serially through all objects.</param>
         public List<PopHist> GetList(PopHist commonObject, short keyNumber)
         {
@@ -157,7 +161,7 @@
 
             // variable declarations
             var list = new List<PopHist>();
-            bool isMatch = true;
+            bool inRange = true;
 
             // Serial mode reads every record in Key0 order and never reads commonObject, so it may
             // be null here.
@@ -178,10 +182,11 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // Scanning stops at the first record that fails to match rather than skipping it. Only
-            // a run of matching records right after the seek point is returned. If the seek finds
-            // nothing, the list is empty.
-            while (_btrStatus == BtrStatus.Ok && isMatch)
+            // inRange says whether a later record can still match, not whether the current one
+            // does. It turns false at the first record that ends the range, and scanning stops
+            // there. A record inside the range that does not match is skipped, which only happens
+            // on Key2. If the seek finds nothing, the list is empty.
+            while (_btrStatus == BtrStatus.Ok && inRange)
             {
                 using (var foundItem = new PopHist())
                 {
@@ -203,7 +208,7 @@
                                 if (foundItem.JailNum.Trim().ToUpper() != commonObject.JailNum.Trim().ToUpper()
                                     && !string.IsNullOrEmpty(commonObject.JailNum.Trim()))
                                 {
-                                    isMatch = false;
+                                    inRange = false;
                                 }
                                 else
                                 {
@@ -212,7 +217,7 @@
                             }
                             else
                             {
-                                isMatch = false;
+                                inRange = false;
                             }
                             break;
 
@@ -225,7 +230,7 @@
                                 if (foundItem.ForDate.Trim().ToUpper() != commonObject.ForDate.Trim().ToUpper()
                                     && !string.IsNullOrEmpty(commonObject.ForDate.Trim()))
                                 {
-                                    isMatch = false;
+                                    inRange = false;
                                 }
                                 else
                                 {
@@ -234,7 +239,7 @@
                             }
                             else
                             {
-                                isMatch = false;
+                                inRange = false;
                             }
                             break;
 
@@ -244,25 +249,31 @@
                              // matches any value. Barracks is checked before ForDate.
                              if (foundItem.Troop.Trim().ToUpper() == commonObject.Troop.Trim().ToUpper()) 
                              {
-
-                                if (foundItem.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper()
-                                    && !string.IsNullOrEmpty(commonObject.Barracks.Trim()))
+                                bool anyBarracks = string.IsNullOrEmpty(commonObject.Barracks.Trim());
+                                bool anyForDate = string.IsNullOrEmpty(commonObject.ForDate.Trim());
+
+                                if (!anyBarracks
+                                    && foundItem.Barracks.Trim().ToUpper() != commonObject.Barracks.Trim().ToUpper())
                                 {
-                                    isMatch = false;
+                                    inRange = false;
                                 }
-                                else if (foundItem.ForDate.Trim().ToUpper() != commonObject.ForDate.Trim().ToUpper()
-                                    && !string.IsNullOrEmpty(commonObject.ForDate.Trim()))
-                                {
-                                    isMatch = false;
-                                }
-                                else
+                                else if (anyForDate
+                                    || foundItem.ForDate.Trim().ToUpper() == commonObject.ForDate.Trim().ToUpper())
                                 {
                                     list.Add(GetRecordData());
+                                }
+                                else if (!anyBarracks)
+                                {
+                                    // Within one barracks the dates are in order, so no later
+                                    // record can match. With a blank Barracks the dates start
+                                    // over at each barracks, so the record is only skipped and
+                                    // the scan goes on to the end of the troop.
+                                    inRange = false;
                                 }
                             }
                             else
                             {
-                                isMatch = false;
+                                inRange = false;
                             }
                             break;
 
